The eyelid animation keeps the top and bottom lids in step by writing every tween twice: once for `topLid` and once for `bottomLid`, each time with the same scale, duration and ease. This happens in the wake-up blink, the final opening and the death close. Any retuning has to touch both copies, and it is easy to leave the lids out of step. The lids should be driven as a pair, with timings unchanged.

The blink in `WakeUpSequence` appends a `topLid` tween to 0.5 and joins an identical `bottomLid` tween. It then does the same for 0.9. The final opening inserts two matching `DOScaleY(0f, finalOpenDuration)` tweens at `openStart`, and `DeathRoutine` inserts two matching `DOScaleY(1f, 0.3f)` tweens at 0.15 s. That is eight nearly identical lines. The only real parameters are the time point, the target scale, the duration and the ease. The lids are meant to be mirror images, so keeping two hand-copied lines per step is a maintenance trap. If someone changes the ease or duration on one line and forgets the other, the lids drift apart, and nothing in the code would flag it.

I want one private helper that takes the sequence, an insert position, a target Y scale, a duration and an ease, and inserts that tween on both lids. I considered two helpers that mirror DOTween's Append/Join and Insert, but a single Insert-based helper covers every case. Appending a tween and joining a second one places both at the sequence's current duration. Passing `seq.Duration()` as the position does the same thing. C# evaluates that argument before the helper runs, so both lids get the same start time. The second blink call reads the duration after the first pair has been placed. I put the helper directly after `DeathRoutine` so it sits beside its last user.

Here are the timings with the defaults. With `blinkSpeedMultiplier` at 1, the first pair runs from 0 to 0.6 s and the second from 0.6 to 1.4 s. `AppendInterval(0.2f)` then pushes `openStart` to 1.6 s, where the open pair runs for `finalOpenDuration` (3 s). With m = 2 the current code gives 0–0.3 s and 0.3–0.7 s with `openStart` at 0.9 s, and the helper produces exactly those numbers. In the death fall the lids still close from 0.15 s to 0.45 s. `seq.Duration()` is unchanged, so the wait before `onTeleportPhase` fires stays 0.55 s or 0.45 s plus 0.1 s.

`AppendInterval` also appends at the current duration, so it still lands after the second blink pair and the comment about `openStart` remains accurate. The `uiContainer` guard in the death routine stays where it is, so lids are only tweened when the container exists, as today. The exposure, stand-up and punch tweens are not lid tweens, so they are left alone. `PlayDeath` and `PlayRespawn` keep their signatures, so the pause menu and the death handler need nothing.

A test should build the wake-up sequence with m = 1 and with m = 2 and check that `seq.Duration()` matches the present values. It should sample both lid scales at a few times, for example at 0.6 s and at `openStart`, and confirm they are always equal. For the death sequence it should check that both lids reach scale 1 at 0.45 s.

@@ -240,18 +240,16 @@
         // Divides only the blink steps: m = 2 turns 0.6 s and 0.8 s into 0.3 s and 0.4 s.
         float m = blinkSpeedMultiplier;
 
-        seq.Append(topLid.DOScaleY(0.5f, 0.6f / m).SetEase(Ease.OutCubic));
-        seq.Join(bottomLid.DOScaleY(0.5f, 0.6f / m).SetEase(Ease.OutCubic));
-        seq.Append(topLid.DOScaleY(0.9f, 0.8f / m).SetEase(Ease.InOutSine));
-        seq.Join(bottomLid.DOScaleY(0.9f, 0.8f / m).SetEase(Ease.InOutSine));
+        // Inserting at the current duration places each pair exactly where Append/Join would.
+        InsertLidTween(seq, seq.Duration(), 0.5f, 0.6f / m, Ease.OutCubic);
+        InsertLidTween(seq, seq.Duration(), 0.9f, 0.8f / m, Ease.InOutSine);
 
         seq.AppendInterval(0.2f);
         // With m = 1: 0.6 + 0.8 + 0.2 gives openStart = 1.6 s, where lids, exposure and stand-up
         // all begin together.
         float openStart = seq.Duration();
 
-        seq.Insert(openStart, topLid.DOScaleY(0f, finalOpenDuration).SetEase(Ease.InOutQuad));
-        seq.Insert(openStart, bottomLid.DOScaleY(0f, finalOpenDuration).SetEase(Ease.InOutQuad));
+        InsertLidTween(seq, openStart, 0f, finalOpenDuration, Ease.InOutQuad);
 
         if (colorAdj != null)
         {
@@ -360,8 +358,7 @@
         {
             uiContainer.SetActive(true);
             // The lids shut from 0.15 s to 0.45 s into the fall.
-            seq.Insert(0.15f, topLid.DOScaleY(1f, 0.3f).SetEase(Ease.InSine));
-            seq.Insert(0.15f, bottomLid.DOScaleY(1f, 0.3f).SetEase(Ease.InSine));
+            InsertLidTween(seq, 0.15f, 1f, 0.3f, Ease.InSine);
         }
 
         // The sequence has no OnComplete, so this wait times the callback: 0.55 s with the shake
@@ -371,6 +368,15 @@
     }
 
     /// <summary>
+    /// Inserts the same Y-scale tween on both lids at one position, so they always move as a pair.
+    /// </summary>
+    private void InsertLidTween(Sequence seq, float atPosition, float targetScaleY, float duration, Ease ease)
+    {
+        seq.Insert(atPosition, topLid.DOScaleY(targetScaleY, duration).SetEase(ease));
+        seq.Insert(atPosition, bottomLid.DOScaleY(targetScaleY, duration).SetEase(ease));
+    }
+
+    /// <summary>
     /// Clears hasPlayed and marks a respawn, then snaps to ground wherever the transform is at this
     /// call and replays the wake-up at respawn speed.
     /// </summary>
